The audio and keybinding sub-windows of the options menu are opened by two near-copies of the same code, and the copies have drifted apart. Opening audio shifts only the window's direct children one step forward. Opening keybindings shifts the root and every nested element, so deeper elements pile up offsets. Each open also creates a fresh copy even if one is still around, and closing the options menu ignores those copies. Both sub-windows should open the same way, with the same single depth offset. A window that is still alive should be shown again rather than duplicated. Any leftover sub-window should go away when the options menu closes.

Today `Audio` and `Keybindings` each do the same steps. They instantiate their prefab at the prefab's own position with `Quaternion.identity` and activate the copy. They set its `GenericMenuController.Parent` to this menu, push the copy's elements forward along local z, and call `WindowActivation(false)`. Finally they publish the copy's controller through `GameManager.OptionController`. The shape is identical, but the depth step is not, and the comments in both methods say so.

In `Audio`, the loop enumerates `GetComponentInChildren<Transform>()`, which is the root's own Transform, and enumerating a Transform yields only its direct children. Each first-level child moves one unit along its local z. Nested elements ride along with their parent and are not touched again.

In `Keybindings`, the loop enumerates `GetComponentsInChildren<Transform>()`, which returns the root plus every descendant. Each of them gets z + 1 in local space, so the offsets stack. Take a keybinding window whose root, one child and one grandchild all sit at local z 0, at unit scale. Today the root becomes 1, the child 1 and the grandchild 1, all local. The grandchild therefore ends up three units forward in world space, while a direct child of an audio window ends up one unit forward. Two windows meant to stack on the options menu the same way end up at different depths depending on how deep their markup goes.

The second weakness is spelled out in `Audio`'s own comment: every call makes a new copy of the prefab, and nothing remembers it. If the method runs again while an earlier copy still exists, a second window appears rather than the first coming back. Nothing in `Close` knows these copies exist either. Whether `CloseWindow` destroys a closed sub-window or only hides it still has to be checked, so I am not going to rely on either behaviour.

I want one private routine that both public methods call. `Audio` and `Keybindings` keep their names and signatures, because they are probably bound to menu entries by name the same way `None`, `Video`, `TextSpeed` and `Resolution` are. Each becomes a one-line call that passes its prefab field and its remembered copy, and stores the window that comes back. The menu keeps two private fields for those copies. They are private so nothing outside can come to depend on them. The public `audioMenu` and `keybindingMenu` fields stay as they are, since a scene builder assigns both from outside.

For the depth step I am taking `Audio`'s rule rather than `Keybindings`'s. Enumerating the root Transform moves each direct child exactly one unit along its local z and leaves the root where the prefab put it. That gives a predictable "one step in front" no matter how deeply the window nests its elements. The other option, walking every descendant, is exactly what produces the stacking described above.

The step also has to run only when a copy is first made. If it ran on every open, a reused window would creep forward by one more unit each time it reappeared. So the offset sits inside the branch that instantiates, in its own small helper, and the reactivation path leaves positions alone.

For reuse I lean on Unity's overloaded equality, under which a destroyed object compares equal to null. If the remembered copy has been destroyed, probably by `CloseWindow`, the check sees null and a fresh copy is instantiated and offset. If the copy still exists and was only hidden, it is reactivated as it is. Either way the caller ends up with exactly one live window per kind.

Everything after the instantiate-or-reuse choice stays in the same order as today. The window is activated, then `Parent` is set, then `WindowActivation(false)` runs, then `GameManager.OptionController` is assigned. The existing comment about deactivating only after `Parent` is set still holds, so it moves into the shared routine with its wording intact. `GameManager.OptionController` receives the very same `GenericMenuController` component as before, now read once instead of twice.

In `Close`, both remembered copies are destroyed before control goes back through `RevertToParent().CloseWindow(this.gameObject)`. Each is guarded by the same Unity null check, so a copy that was already destroyed is skipped. The sub-windows are instantiated as separate root objects rather than children of this menu, so closing the options menu would probably not take them along otherwise. `RevertToParent` is still called first and its result still closes this window, which keeps the comment there true; I leave it unchanged and give the new cleanup its own comment.

Some behaviour visible to callers does change. A keybinding window's root no longer moves, and its nested elements no longer gain extra offsets. With the example above, the root stays at 0, the child goes to 1 and the grandchild stays at local 0, so the grandchild sits one unit forward in world space instead of three. An audio window lays out exactly as it does today. Opening a sub-window whose earlier copy is still alive now shows that copy again instead of stacking a duplicate. What stays the same is that `OptionController` ends up pointing at the sub-window's controller, and that this menu is deactivated while the sub-window is up. The scene builder only fills the two prefab fields, so it is unaffected. An existing test that compares `GameManager.OptionController` with the options menu's own controller does not touch the sub-window path at all.

A test should open keybindings on a prefab with a nested element. It should assert that the root's local z is unchanged, that each direct child moved by exactly one, and that the grandchild's local z is untouched. It should then open audio twice without closing in between and check that both calls return the same instance and that the children's z did not move a second time. After destroying a sub-window, opening it again should yield a new instance. Calling `Close` on the options menu should leave no live sub-window behind, and in every open case `GameManager.OptionController` should equal the sub-window's `GenericMenuController`.

@@ -14,6 +14,16 @@
     /// The audio menu window.
     /// </summary>
     public GameObject audioMenu = null;
+    
+    /// <summary>
+    /// The copy of the audio window made by this menu, if any.
+    /// </summary>
+    private GameObject openAudioWindow = null;
+    
+    /// <summary>
+    /// The copy of the keybinding window made by this menu, if any.
+    /// </summary>
+    private GameObject openKeybindingWindow = null;
     
     /// <summary>
     /// Initializes the options.
@@ -43,32 +53,7 @@
     /// </summary>
     public void Audio()
     {
-        // Each call makes a new copy of the audio prefab, so calling it again opens another window
-        // rather than reusing the first.
-        GameObject audioMenu = Instantiate(this.audioMenu, this.audioMenu.transform.position, Quaternion.identity) as GameObject;
-        audioMenu.SetActive(true);
-        
-        GenericMenuController audioMenuController = audioMenu.GetComponent<GenericMenuController>();
-            
-        audioMenuController.Parent = this;
-            
-        // GetComponentInChildren<Transform> returns the root's own Transform, and enumerating a
-        // Transform visits only its direct children. So only the first level of children is moved,
-        // unlike the walk in Keybindings.
-        foreach(Transform element in (audioMenu.transform.GetComponentInChildren<Transform>()) )
-        {
-            Vector3 vector = element.localPosition;
-            // Adds one unit to each local z, which offsets every child from its parent by the same
-            // amount; the Keybindings walk does this too.
-            vector.z++;
-            element.localPosition = vector;
-        }
-            
-        // Deactivates this window only after the child's Parent is set, so the child can hand
-        // control back through RevertToParent.
-        WindowActivation(false);
-            
-        GameManager.OptionController = audioMenu.GetComponent<GenericMenuController>();
+        openAudioWindow = OpenSubmenu(audioMenu, openAudioWindow);
     }
     
     /// <summary>
@@ -76,25 +61,57 @@
     /// </summary>
     public void Keybindings()
     {
-        GameObject keyBindings = Instantiate(keybindingMenu, keybindingMenu.transform.position, Quaternion.identity) as GameObject;
-        keyBindings.SetActive(true);
-            
-        GenericMenuController keyMenuController = keyBindings.GetComponent<GenericMenuController>();
-            
-        keyMenuController.Parent = this;
-
-        // GetComponentsInChildren includes the root and every descendant. Each one gets z + 1 in
-        // local space, so nested children end up shifted by more than one unit in world space.
-        foreach (Transform element in (keyBindings.transform.GetComponentsInChildren<Transform>()))
+        openKeybindingWindow = OpenSubmenu(keybindingMenu, openKeybindingWindow);
+    }
+    
+    /// <summary>
+    /// Shows a sub window of the options menu, reusing the copy made earlier while it still exists.
+    /// </summary>
+    /// <returns>The window that is now shown.</returns>
+    /// <param name="prefab">The window to copy when no copy exists.</param>
+    /// <param name="openWindow">The copy made earlier, or null.</param>
+    private GameObject OpenSubmenu(GameObject prefab, GameObject openWindow)
+    {
+        GameObject window = openWindow;
+        
+        // Unity reports a destroyed window as null, so a window that was destroyed on close is
+        // made again from the prefab. Only a new copy is moved forward, so a reused window
+        // does not creep further each time it is shown.
+        if (window == null)
+        {
+            window = Instantiate(prefab, prefab.transform.position, Quaternion.identity) as GameObject;
+            MoveInFront(window.transform);
+        }
+        
+        window.SetActive(true);
+        
+        GenericMenuController windowController = window.GetComponent<GenericMenuController>();
+        
+        windowController.Parent = this;
+        
+        // Deactivates this window only after the child's Parent is set, so the child can hand
+        // control back through RevertToParent.
+        WindowActivation(false);
+        
+        GameManager.OptionController = windowController;
+        
+        return window;
+    }
+    
+    /// <summary>
+    /// Moves the direct children of a new window one unit along their local z.
+    /// </summary>
+    /// <param name="root">The root of the new window.</param>
+    private void MoveInFront(Transform root)
+    {
+        // Enumerating a Transform visits only its direct children. The root keeps its place and
+        // nested elements move along with their parent instead of being shifted again.
+        foreach (Transform element in root)
         {
             Vector3 vector = element.localPosition;
             vector.z++;
             element.localPosition = vector;
         }
-
-        WindowActivation(false);
-            
-        GameManager.OptionController = keyBindings.GetComponent<GenericMenuController>();
     }
     
     /// <summary>
@@ -118,6 +135,17 @@
     /// </summary>
     public void Close()
     {
+        // The sub windows are separate objects, so any copy still alive would outlive this window.
+        if (openAudioWindow != null)
+        {
+            Destroy(openAudioWindow);
+        }
+        
+        if (openKeybindingWindow != null)
+        {
+            Destroy(openKeybindingWindow);
+        }
+        
         // RevertToParent is called first and its result closes this object, so this window is
         // always removed after control goes back.
         RevertToParent().CloseWindow(this.gameObject);
